Showing, hiding and fading the wheel lights should change only their transparency. Today every such step rebuilds the sprite color with green and blue swapped. That includes the group alternation, the chase head and every trail light. Any light whose green and blue differ therefore flips hue each time it fades. The pink chase also has a wrap-around step that gives light 0 the last light's color instead of its own. I want every alternation and chase step to leave each light's red, green and blue exactly as they are. Trail order, alphas and timing should stay the same.

The animation in this class is almost entirely alpha changes. StartNormal shows one group and hides the other. StartLightBlueNormal and StartLightPinkNormal move a bright head with a fading trail around their lists. Every one of those steps is written the same long way: read the SpriteRenderer's color, then build a new Color from its channels with a new alpha. The arguments are passed as color.r, color.b, color.g, alpha. Unity's Color constructor takes red, green, blue, alpha, so each step writes the old blue into green and the old green into blue. The copy-paste shape makes this easy to miss, and it repeats in every branch of all three coroutines.

For the white and pure red colors the state switch assigns, green and blue are equal, so the swap changes nothing you can see. But the spinning chase leaves blue colors as they were before it reaches them, and a normal win keeps whatever colors are current. A tint given to a light before the first white reset survives into those states. Take a light tinted (1, 0.4, 0.8, 1). When the alternation hides it, the present code writes (1, 0.8, 0.4, 0). When it shows it again, it writes (1, 0.4, 0.8, 1). Every fade flips the hue.

In the chase the same light is written six times per pass around the list: once as the head, then at 0.8, 0.6, 0.4, 0.2 and 0. Its hue alternates at each of those steps. At the 0.05 second step interval that reads as flicker in the trail, not a clean fade.

The pink chase has a second, separate mistake in its wrap branch. When the head sits on the last light, it sets light 0 to alpha 0.8, but it builds that color from LightsPinkList[LightsPinkList.Count-1]'s channels, again with green and blue swapped. Light 0 therefore takes on the last light's color for that step. The blue chase's matching branch reads from the light it writes, so it has only the swap. The pink chase probably starts on freshly whitened lights, which would make this copy invisible in practice, but it is wrong for any tint and should not depend on that.

The fix I want is a single place that changes only alpha. The new SetLightAlpha takes a light's GameObject and an alpha. It reads the SpriteRenderer once, copies its color struct, sets the a field and assigns the struct back. Red, green and blue pass through untouched, and there is no channel order left to get wrong. A small SetGroupAlpha runs that over the children of a container, matching how the existing loops iterate container transforms. StartNormal's two branches then become two group calls each, and its comment about changing alpha only becomes true.

I considered the minimal fix of swapping the two arguments back in every constructor call. That means touching eighteen nearly identical lines, each with four GetComponent calls. It is exactly the kind of repetition that produced the bug, and one missed line would leave a light still flipping. It also would not fix the pink wrap branch, which reads from the wrong light entirely. Putting the rule in one helper removes the whole class of error, and it calls GetComponent once per light per step instead of four times.

With the alpha write reduced to one call, the five trail assignments in each chase differ only in offset and alpha. I turn them into a loop over a new static array, TrailAlphas, holding 0.8f, 0.6f, 0.4f, 0.2f and 0f, nearest light first. In the blue chase, the step-th trail light is index minus step, wrapped by adding Count when negative, and it gets TrailAlphas[step-1]. The pink chase does the mirror: index plus step, wrapped by subtracting Count when it passes Count-1. The single-light wrap branches use TrailAlphas[0] for their 0.8, and the head still gets 1 after the trail.

The order of writes stays what it was: nearest trail light first, farthest last, head at the end. So if the head ever lands on a trail index, the head's 1 still wins. The last trail alpha moves from the integer 0 to 0f, which converts to the same value.

I have to be careful not to smooth away behaviour the task does not ask about. The present blue chase does not wrap the first trail index, because index minus one is never negative when index is not 0. In the loop, the wrap check for step 1 simply never fires, so nothing changes. The same holds for pink, where index plus one cannot pass Count-1 inside the branch that excludes the last index.

The quirk at index 0 for blue, where only the last light is dimmed and the older trail keeps its alphas for a step, stays as it is, with its comment. So does the pink branch that touches only light 0 when the head is on the last light. I only extend that comment to say light 0 keeps its own color.

The bound on list size does not move. With index 1 the blue loop reaches 1 minus 5, which is -4, and needs Count of at least four to land in range after one wrap. With the head at Count-2 the pink loop reaches Count+3, which after one subtraction is 3, with the same requirement. The existing comment about needing at least four lights therefore stays accurate inside the loop.

The whole-color assignments are a different matter, and I leave them alone. These are the white resets, the transparent white and the red and white of the loss blink. They deliberately replace the color on entering a state, and the task is only about steps meant to fade. Nothing public changes: the enum, CurrentState, the container fields and both lists keep their names and types. The scene setup that adds a bare SpriteRenderer to each child and the game logic that writes CurrentState keep working as they do.

A concrete check of the new lines uses twelve blue lights in the spinning state with the head at index 2. The loop writes light 1 to 0.8, light 0 to 0.6, then 2 minus 3 gives -1, which becomes 11 at 0.4, then 10 at 0.2 and 9 at 0. Light 2 then gets 1. Those are the same alphas on the same lights as before. If light 11 had been tinted (1, 0.4, 0.8), it now ends that step at (1, 0.4, 0.8, 0.4), where the present code leaves it at (1, 0.8, 0.4, 0.4).

For pink with twelve lights and the head at 11, the present code gives light 0 the last light's red with its green and blue swapped. The new code only sets light 0's alpha to 0.8 and leaves its own channels.

A test should pin down both halves. It should give every light a tint whose green and blue differ, run single steps of the alternation and both chases, and assert that red, green and blue are unchanged while alpha matches the expected value. It should also assert the chase alphas per index for a small list. One case should sit at a wrap point for each direction, plus the blue head at 0 and the pink head at the last index, so the special branches stay as they are.

@@ -36,6 +36,11 @@
 	private bool SingleBlinked;
 
 	/// <summary>
+	/// Alphas of the five trail lights behind a chase head, nearest light first.
+	/// </summary>
+	private static readonly float[] TrailAlphas = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+
+	/// <summary>
 	/// Entries are appended, so any lights already in the lists stay ahead of the container
 	/// children in chase order.
 	/// </summary>
@@ -124,6 +129,23 @@
 		LastState = CurrentState;
 	}
 
+	/// <summary>
+	/// Sets only the alpha of a light's sprite, leaving its red, green and blue untouched.
+	/// </summary>
+	private void SetLightAlpha(GameObject light, float alpha)
+	{
+		SpriteRenderer sprite = light.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	private void SetGroupAlpha(GameObject container, float alpha)
+	{
+		foreach (Transform item in container.transform)
+			SetLightAlpha(item.gameObject, alpha);
+	}
+
 	private IEnumerator StartSingleBlink()
 	{
 		// SingleBlinked is a field, so the blink phase carries over between separate Loss periods
@@ -158,19 +180,13 @@
 		// with blue visible.
 		while (CurrentState == State) {
 			if (isBlue == true) {
-				foreach (Transform item in LightBlueContainerObj.transform)
-					item.gameObject.GetComponent<SpriteRenderer>().color = new Color(item.GetComponent<SpriteRenderer>().color.r, item.GetComponent<SpriteRenderer>().color.b, item.GetComponent<SpriteRenderer>().color.g, 1);
-
-				foreach (Transform item in LightPinkContainerObj.transform)
-					item.gameObject.GetComponent<SpriteRenderer>().color = new Color(item.GetComponent<SpriteRenderer>().color.r, item.GetComponent<SpriteRenderer>().color.b, item.GetComponent<SpriteRenderer>().color.g, 0);
+				SetGroupAlpha(LightBlueContainerObj, 1);
+				SetGroupAlpha(LightPinkContainerObj, 0);
 				
 				isBlue = false;
 			} else if (isBlue == false) {
-				foreach (Transform item in LightBlueContainerObj.transform)
-					item.gameObject.GetComponent<SpriteRenderer>().color = new Color(item.GetComponent<SpriteRenderer>().color.r, item.GetComponent<SpriteRenderer>().color.b, item.GetComponent<SpriteRenderer>().color.g, 0);
-				
-				foreach (Transform item in LightPinkContainerObj.transform)
-					item.gameObject.GetComponent<SpriteRenderer>().color = new Color(item.GetComponent<SpriteRenderer>().color.r, item.GetComponent<SpriteRenderer>().color.b, item.GetComponent<SpriteRenderer>().color.g, 1);
+				SetGroupAlpha(LightBlueContainerObj, 0);
+				SetGroupAlpha(LightPinkContainerObj, 1);
 				
 				isBlue = true;
 			}
@@ -190,41 +206,23 @@
 		int tempIndex = 0;
 		while (CurrentState == State) {
 			if (index != 0) {
-				LightsBlueList[index-1].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[index-1].GetComponent<SpriteRenderer>().color.r, LightsBlueList[index-1].GetComponent<SpriteRenderer>().color.b, LightsBlueList[index-1].GetComponent<SpriteRenderer>().color.g, 0.8f);
-
 				// Indices behind the head wrap by adding Count. With 12 lights and index 2, the
 				// trail is 1, 0, then -1 becoming 11, then 10 and 9. The list needs at least four
 				// lights so that one wrap keeps every index in range.
-				tempIndex = index-2;
-				if (tempIndex < 0)
-					tempIndex = LightsBlueList.Count + tempIndex;
-				
-				LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.6f);
-
-				tempIndex = index-3;
-				if (tempIndex < 0) 
-					tempIndex = LightsBlueList.Count + tempIndex;
-				
-				LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.4f);
-
-				tempIndex = index-4;
-				if (tempIndex < 0)
-					tempIndex = LightsBlueList.Count + tempIndex;
-                
-				LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.2f);
-				tempIndex = index-5;
-
-				if (tempIndex < 0) 
-					tempIndex = LightsBlueList.Count + tempIndex;
-				
-				LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsBlueList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0);
+				for (int step = 1; step <= TrailAlphas.Length; step++) {
+					tempIndex = index-step;
+					if (tempIndex < 0)
+						tempIndex = LightsBlueList.Count + tempIndex;
+
+					SetLightAlpha(LightsBlueList[tempIndex], TrailAlphas[step-1]);
+				}
 			} else {
 				// At index 0 only the last light is dimmed to 0.8, so right after a wrap the older
 				// trail lights keep their earlier alphas for one step.
-				LightsBlueList[LightsBlueList.Count-1].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[LightsBlueList.Count-1].GetComponent<SpriteRenderer>().color.r, LightsBlueList[LightsBlueList.Count-1].GetComponent<SpriteRenderer>().color.b, LightsBlueList[LightsBlueList.Count-1].GetComponent<SpriteRenderer>().color.g, 0.8f);
-			}
-
-			LightsBlueList[index].GetComponent<SpriteRenderer>().color = new Color(LightsBlueList[index].GetComponent<SpriteRenderer>().color.r, LightsBlueList[index].GetComponent<SpriteRenderer>().color.b, LightsBlueList[index].GetComponent<SpriteRenderer>().color.g, 1);
+				SetLightAlpha(LightsBlueList[LightsBlueList.Count-1], TrailAlphas[0]);
+			}
+
+			SetLightAlpha(LightsBlueList[index], 1);
 
 			// The head moves forward and returns to 0 after the last light.
 			if (index == LightsBlueList.Count-1) 
@@ -247,38 +245,20 @@
 		int tempIndex = 0;
 		while (CurrentState == LightState.Big_Win) {
 			if (index != LightsPinkList.Count-1) {
-				LightsPinkList[index+1].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[index+1].GetComponent<SpriteRenderer>().color.r, LightsPinkList[index+1].GetComponent<SpriteRenderer>().color.b, LightsPinkList[index+1].GetComponent<SpriteRenderer>().color.g, 0.8f);
-				
-				tempIndex = index+2;
-				if (tempIndex > LightsPinkList.Count-1)
-					tempIndex -= LightsPinkList.Count;
-				
-				LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.6f);
-
-				tempIndex = index+3;
-				if (tempIndex > LightsPinkList.Count-1) 
-					tempIndex -= LightsPinkList.Count;
-				
-				LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.4f);
-
-				tempIndex = index+4;
-				if (tempIndex > LightsPinkList.Count-1)
-					tempIndex -= LightsPinkList.Count;
-
-				LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0.2f);
-				tempIndex = index+5;
-
-				if (tempIndex > LightsPinkList.Count-1) 
-					tempIndex -= LightsPinkList.Count;
-				
-				LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.r, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.b, LightsPinkList[tempIndex].GetComponent<SpriteRenderer>().color.g, 0);
+				for (int step = 1; step <= TrailAlphas.Length; step++) {
+					tempIndex = index+step;
+					if (tempIndex > LightsPinkList.Count-1)
+						tempIndex -= LightsPinkList.Count;
+
+					SetLightAlpha(LightsPinkList[tempIndex], TrailAlphas[step-1]);
+				}
 			} else {
 				// When the head is on the last light, only light 0 is set to 0.8, since it is next
-				// in trail order.
-				LightsPinkList[0].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[LightsPinkList.Count-1].GetComponent<SpriteRenderer>().color.r, LightsPinkList[LightsPinkList.Count-1].GetComponent<SpriteRenderer>().color.b, LightsPinkList[LightsPinkList.Count-1].GetComponent<SpriteRenderer>().color.g, 0.8f);
-			}
-
-			LightsPinkList[index].GetComponent<SpriteRenderer>().color = new Color(LightsPinkList[index].GetComponent<SpriteRenderer>().color.r, LightsPinkList[index].GetComponent<SpriteRenderer>().color.b, LightsPinkList[index].GetComponent<SpriteRenderer>().color.g, 1);
+				// in trail order. It keeps its own color rather than taking the last light's.
+				SetLightAlpha(LightsPinkList[0], TrailAlphas[0]);
+			}
+
+			SetLightAlpha(LightsPinkList[index], 1);
 
 			// After index 0 the head jumps to the last light, keeping the chase moving backward
 			// around the group.
